The section map turns wire indices into keys, but nothing goes the other way. Code that holds only a key, such as a HUD resolving a class colour or a window resolving an icon or stat slot, has to loop over the name tables and strip spaces itself. That repeats the key rule in several places, and they can drift apart. The map should own the keys. It should let callers turn a class, weapon, blood or stat key, or its display name, back into its index, and turn a class key into its colour. Unknown values should give a clear "not found" result.

Today every key this map produces comes from an inline `Replace(" ", "")` on a display name. BuildChar derives the class key through `cls?.Replace(" ", "")`. BuildTrack derives the track key from its `name` parameter and each stat row key from `statNames[i]`. BuildConfig derives the weapon, blood, stat and class keys, and the keys of the class synergy lists, the same way. So the key rule is written out in about ten places in this file, and nothing here maps a key back to an index.

Other parts of the program need that reverse direction. The HUD walks `Classes` from 1, strips spaces, compares each result with a key, and then reads `ClassColors` at the match. The window icon code runs `Array.FindIndex` over `WeaponStats` or `BloodStats` with the same space stripping. Each caller repeats the key rule that the map already applies. If the rule ever changes, for example to handle some other character, the two directions stop agreeing without any warning. This file is the one that defines what a key is, so the reverse lookup belongs here.

The first part of the plan is a key table for each name table: class, weapon, blood, weapon stat and blood stat keys. Each is a `static readonly string[]` that sits directly after the table it mirrors and is built by one private helper, `Keyed`. The helper copies the array and applies `?.Replace(" ", "")` to each entry. The null-conditional matters for `Classes`, because slot 0 is null on purpose and its key must stay null, not throw. Static field initialisers run in textual order, so each key table is declared after its source and `Classes` is filled before `Keyed(Classes)` runs. `Keyed` is a method, so where it sits has no effect on the order.

The second part is the lookups. A private `Find` takes a key table and a key or display name. It returns -1 for null or empty input, strips spaces from the input, and compares each entry with ordinal equality. The public methods on top of it are `ClassIndex`, `WeaponIndex`, `BloodIndex`, `WeaponStatIndex` and `BloodStatIndex`, plus `ClassColor`, which passes the class index to the existing `At` helper over `ClassColors`. `At` already returns null for a negative index, so an unknown class gives a null colour and needs no extra branch.

Stripping spaces from the input lets a caller pass either form. "Great Sword" and "GreatSword" both resolve to 5, its position in `Weapons` after Sword, Axe, Mace, Spear and Crossbow. "Death Mage" and "DeathMage" both give class 6, and `ClassColor` on either returns "#6F8F3C". An unknown value such as "Katana" gives -1 from `WeaponIndex`, and `ClassColor("Katana")` gives null. Matching stays case-sensitive on purpose. The HUD compares keys with `==` and the keys go into the store unchanged, so loosening case here would accept inputs that the rest of the program would not recognise.

I considered building a dictionary per table. The tables hold at most sixteen entries, so a linear scan costs nothing worth measuring. A dictionary would also need its own comparer and a second structure to keep in step with the arrays. With the arrays, the key tables run parallel to the name tables, so position i in one is position i in the other. That is the property the existing comments already promise for `ClassColors`.

The null slot needs attention. `ClassKeys[0]` is null, and `string.Equals(null, "X", StringComparison.Ordinal)` is false, so slot 0 never matches. `ClassIndex` therefore returns only 1 through 6 or -1, which fits the one-based scheme. An input made only of spaces becomes "" after stripping. No key is empty, so it also gives -1. The early check for null or empty input keeps `Replace` from running on null.

`BloodIndex` searches all thirteen blood keys, including "VBlood", "None" and "GateBoss", even though BuildConfig does not offer those three as choices. That is correct. The lookup answers "which LegacyType is this", and `BuildChar` can name any of the thirteen through `At(Bloods, p.LegacyType)`, so `BloodIndex("None")` returns 6. The selectable list is a config concern and has nothing to do with identity.

With the key tables in place, the builders should read from them instead of recomputing keys, so both directions come from one source. In BuildChar, `Class` becomes `At(ClassKeys, p.ClassIndex)`. The separate `cls` local goes away, and I reword the comment above it. Its point still holds: an index of 0, or any index past the table, finds no key and leaves `Class` null. The two BuildTrack calls pass `At(WeaponKeys, ...)` and `At(BloodKeys, ...)` together with the matching stat key table.

BuildTrack's parameters become `key` and `statKeys`. It sets `Key = key` directly and adds `statKeys[i]` as the row name. Its null check and its bounds check against the stat table stay as they are, and the doc comment now talks about a key rather than a name. The result is the same object as before. A `p.ExpertiseType` of 5 still gives a track keyed "GreatSword". A packed stats string that yields indices 6 and 9 still gives rows "PhysicalPower" and "PhysicalCritDamage", with bonus values from the same `bonus` call.

In BuildConfig, the weapon and blood loops become index loops so they can pair `WeaponKeys[i]` or `BloodKeys[i]` with the display name. The blood filter still tests the display names "VBlood", "None" and "Gate Boss", so it still leaves ten entries, in the same order. The weapon and blood stat definitions take their `Key` from the stat key tables. Each class definition takes its `Key` from `ClassKeys[cls]`, and its synergy lists use the stat keys under the same bounds checks. The loop still starts at 1, so slot 0's null key never reaches a ClassDef. The new `for (int i ...)` loops are siblings of the existing stat loops that also use `i`, and C# allows that.

I also extend the header comment. It describes the index tables as mapping indices to names and keys, and it should now say that the lookup methods go from a key or display name back to an index.

Nothing a caller sees today changes. The name tables keep their contents and order, and the existing HUD and window code that loops over `Classes`, `Weapons`, `WeaponStats` and `BloodStats` still compiles and gets the same results. The signature methods never touch keys, so every hash stays the same. Those callers can move to the new lookups later. Moving them is not part of this change.

A test should check several things. Each key table has the same length as its name table. `ClassKeys[0]` is null. Every `Find` round trip returns its own index, for example `WeaponIndex(WeaponKeys[i]) == i` for every i. Both forms of a display name resolve, as with "Great Sword" and "GreatSword" giving 5. Null, empty, blank and unknown inputs give -1, and `ClassColor` gives null for them. Wrong case, such as "greatsword", does not match. A BuildConfig and BuildChar snapshot taken before this change should still match field for field afterwards, including the ten-entry blood list and the class synergy keys.

@@ -1,7 +1,8 @@
 /*
  * Turns a decoded EclipseProgress and EclipseConfig into the store's QualeniaSections objects.
- * Index tables map wire indices to display names and to keys with the spaces removed. BuildChar,
- * BuildFam, BuildQuests and BuildProf each build one progress section, and BuildConfig builds the
+ * Index tables map wire indices to display names and to keys with the spaces removed, and the
+ * lookup methods map a key or a display name back to its index. BuildChar, BuildFam, BuildQuests
+ * and BuildProf each build one progress section, and BuildConfig builds the
  * config section. The matching *Sig methods hash each section's input fields, so a caller can skip
  * rebuilding a section whose hash has not changed. Stat bonus values are not computed here:
  * BuildChar takes a BonusFn from the caller and calls it for each stat row with the row's index,
@@ -34,6 +35,12 @@
         { null, "#C0392B", "#C88E1E", "#4A7FA8", "#8C3C84", "#4FB3BF", "#6F8F3C" };
 
     /// <summary>
+    /// Runs parallel to Classes: each class name with its spaces removed, and null in slot 0.
+    /// These are the keys BuildChar and BuildConfig send, and ClassIndex looks them up.
+    /// </summary>
+    internal static readonly string[] ClassKeys = Keyed(Classes);
+
+    /// <summary>
     /// ExpertiseType indexes this table. Each name also becomes a key with its spaces removed, so
     /// "Great Sword" becomes "GreatSword".
     /// </summary>
@@ -44,6 +51,11 @@
           "Fishing Pole", "Twin Blades", "Daggers", "Claws" };
 
     /// <summary>
+    /// Runs parallel to Weapons, so "Great Sword" at index 5 has the key "GreatSword" at index 5.
+    /// </summary>
+    internal static readonly string[] WeaponKeys = Keyed(Weapons);
+
+    /// <summary>
     /// LegacyType indexes this table. BuildChar can name any entry, but BuildConfig leaves three of
     /// them out of the selectable list.
     /// </summary>
@@ -52,6 +64,12 @@
           "Worker", "Warrior", "Scholar", "Rogue", "Mutant", "VBlood",
           "None", "Gate Boss", "Draculin", "Immortal", "Creature",
           "Brute", "Corruption" };
+
+    /// <summary>
+    /// Runs parallel to Bloods and covers all of its entries, including the ones BuildConfig does
+    /// not offer as choices.
+    /// </summary>
+    internal static readonly string[] BloodKeys = Keyed(Bloods);
 
     /// <summary>
     /// The position of each name is the stat index used in packed expertise stats, in
@@ -64,6 +82,11 @@
           "Physical Power", "Spell Power", "Physical Crit Chance",
           "Physical Crit Damage", "Spell Crit Chance",
           "Spell Crit Damage" };
+
+    /// <summary>
+    /// Runs parallel to WeaponStats, so a stat index selects both its name and its key.
+    /// </summary>
+    internal static readonly string[] WeaponStatKeys = Keyed(WeaponStats);
 
     /// <summary>
     /// The position of each name is the stat index used in packed legacy stats, in BloodStatCaps
@@ -77,6 +100,11 @@
           "Ability Attack Speed", "Corruption Damage Reduction" };
 
     /// <summary>
+    /// Runs parallel to BloodStats, so a stat index selects both its name and its key.
+    /// </summary>
+    internal static readonly string[] BloodStatKeys = Keyed(BloodStats);
+
+    /// <summary>
     /// Position i reads pair i of EclipseProgress.Professions.
     /// </summary>
     internal static readonly string[] ProfessionNames =
@@ -104,6 +132,66 @@
         string.IsNullOrEmpty(value) || value.Length < start + length
             ? null : value.Substring(start, length);
 
+    /// <summary>
+    /// Removes the spaces from every name, keeping null entries null, so "Great Sword" gives
+    /// "GreatSword".
+    /// </summary>
+    private static string[] Keyed(string[] names)
+    {
+        var keys = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            keys[i] = names[i]?.Replace(" ", "");
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the index of a key in a key table, or -1 when it is not there. Spaces are removed
+    /// from the input first, so "Great Sword" and "GreatSword" both match. Case must match exactly.
+    /// </summary>
+    private static int Find(string[] keys, string keyOrName)
+    {
+        if (string.IsNullOrEmpty(keyOrName))
+            return -1;
+        string key = keyOrName.Replace(" ", "");
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.Equals(keys[i], key, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the one-based class index for a class key or name, or -1 when none matches. The
+    /// unused slot 0 never matches.
+    /// </summary>
+    internal static int ClassIndex(string keyOrName) => Find(ClassKeys, keyOrName);
+
+    /// <summary>
+    /// Returns the colour string for a class key or name, or null when none matches.
+    /// </summary>
+    internal static string ClassColor(string keyOrName) => At(ClassColors, ClassIndex(keyOrName));
+
+    /// <summary>
+    /// Returns the ExpertiseType index for a weapon key or name, or -1 when none matches.
+    /// </summary>
+    internal static int WeaponIndex(string keyOrName) => Find(WeaponKeys, keyOrName);
+
+    /// <summary>
+    /// Returns the LegacyType index for a blood key or name, or -1 when none matches.
+    /// </summary>
+    internal static int BloodIndex(string keyOrName) => Find(BloodKeys, keyOrName);
+
+    /// <summary>
+    /// Returns the weapon stat index for a stat key or name, or -1 when none matches.
+    /// </summary>
+    internal static int WeaponStatIndex(string keyOrName) => Find(WeaponStatKeys, keyOrName);
+
+    /// <summary>
+    /// Returns the blood stat index for a stat key or name, or -1 when none matches.
+    /// </summary>
+    internal static int BloodStatIndex(string keyOrName) => Find(BloodStatKeys, keyOrName);
+
     // The caller supplies the bonus for a stat row: its cap scaled by
     // level / maxLevel, the class multiplier for synergies and
     // (1 + prestigeMultiplier * prestige).
@@ -115,54 +203,53 @@
     /// </summary>
     internal static QualeniaSections.Char BuildChar(EclipseProgress p, BonusFn bonus)
     {
-        // A ClassIndex of 0 or one past the table leaves cls null, and the ?. operator then leaves
+        // A ClassIndex of 0 or past the table finds no key (slot 0 holds null), which leaves
         // Class null.
-        var cls = At(Classes, p.ClassIndex);
         return new QualeniaSections.Char
         {
             Level = p.Level,
             Prestige = p.Prestige,
             PercentOnly = Percent(p.ExpPercent),
-            Class = cls?.Replace(" ", ""),
-            Weapon = BuildTrack(At(Weapons, p.ExpertiseType), p.ExpertiseLevel,
+            Class = At(ClassKeys, p.ClassIndex),
+            Weapon = BuildTrack(At(WeaponKeys, p.ExpertiseType), p.ExpertiseLevel,
                 p.ExpertisePrestige, p.ExpertisePercent, p.ExpertiseStats,
-                WeaponStats, true, p.ClassIndex, bonus),
-            Blood = BuildTrack(At(Bloods, p.LegacyType), p.LegacyLevel,
+                WeaponStatKeys, true, p.ClassIndex, bonus),
+            Blood = BuildTrack(At(BloodKeys, p.LegacyType), p.LegacyLevel,
                 p.LegacyPrestige, p.LegacyPercent, p.LegacyStats,
-                BloodStats, false, p.ClassIndex, bonus)
-        };
-    }
-
-    /// <summary>
-    /// Returns null when the type index has no name, so the section has no track for an unknown
+                BloodStatKeys, false, p.ClassIndex, bonus)
+        };
+    }
+
+    /// <summary>
+    /// Returns null when the type index has no key, so the section has no track for an unknown
     /// weapon or blood type.
     /// </summary>
     private static QualeniaSections.Track BuildTrack(
-        string name, int level, int prestige, int percent,
-        string packed, string[] statNames, bool weapon,
+        string key, int level, int prestige, int percent,
+        string packed, string[] statKeys, bool weapon,
         int classIndex, BonusFn bonus)
     {
-        if (name == null)
+        if (key == null)
             return null;
         var track = new QualeniaSections.Track
         {
-            Key = name.Replace(" ", ""),
+            Key = key,
             Level = level,
             Prestige = prestige,
             PercentOnly = Percent(percent)
         };
         // Each index from PackedIndexes becomes one row, in the order it is yielded. A repeated
-        // index gives a repeated row, and indices outside statNames are dropped.
+        // index gives a repeated row, and indices outside statKeys are dropped.
         foreach (int i in EclipseProtocol.PackedIndexes(packed))
         {
-            if (i >= 0 && i < statNames.Length)
+            if (i >= 0 && i < statKeys.Length)
             {
                 // NaN marks a row with no bonus available. Bonus also returns NaN when no config
                 // is available yet.
                 double bonusValue = bonus != null
                     ? bonus(i, level, prestige, weapon, classIndex) : double.NaN;
                 track.Stats.Add(
-                    (statNames[i].Replace(" ", ""), bonusValue));
+                    (statKeys[i], bonusValue));
             }
         }
         return track;
@@ -246,14 +333,15 @@
             SynergyMultiplier = c.ClassStatMultiplier,
             PrestigeMultiplier = c.PrestigeStatMultiplier
         };
-        foreach (string w in Weapons)
-            config.Weapons.Add((w.Replace(" ", ""), w));
-        foreach (string b in Bloods)
-        {
+        for (int i = 0; i < Weapons.Length; i++)
+            config.Weapons.Add((WeaponKeys[i], Weapons[i]));
+        for (int i = 0; i < Bloods.Length; i++)
+        {
+            string b = Bloods[i];
             // Of the 13 blood names, VBlood, None and Gate Boss are not offered as blood choices,
             // which leaves 10 entries.
             if (b != "VBlood" && b != "None" && b != "Gate Boss")
-                config.Bloods.Add((b.Replace(" ", ""), b));
+                config.Bloods.Add((BloodKeys[i], b));
         }
         foreach (string p in ProfessionNames)
             config.Professions.Add((p, p));
@@ -263,7 +351,7 @@
             // cover.
             config.WeaponStats.Add(new QualeniaSections.StatDef
             {
-                Key = WeaponStats[i].Replace(" ", ""),
+                Key = WeaponStatKeys[i],
                 Name = WeaponStats[i],
                 Cap = c.WeaponStatCaps != null && i < c.WeaponStatCaps.Length
                     ? c.WeaponStatCaps[i] : 0f,
@@ -277,7 +365,7 @@
         {
             config.BloodStats.Add(new QualeniaSections.StatDef
             {
-                Key = BloodStats[i].Replace(" ", ""),
+                Key = BloodStatKeys[i],
                 Name = BloodStats[i],
                 Cap = c.BloodStatCaps != null && i < c.BloodStatCaps.Length
                     ? c.BloodStatCaps[i] : 0f,
@@ -290,7 +378,7 @@
         {
             var def = new QualeniaSections.ClassDef
             {
-                Key = Classes[cls].Replace(" ", ""),
+                Key = ClassKeys[cls],
                 Name = Classes[cls]
             };
             // c.Classes is dereferenced unconditionally, so it must not be null here.
@@ -299,12 +387,12 @@
                 foreach (int index in synergies.WeaponSynergies ?? Array.Empty<int>())
                 {
                     if (index >= 0 && index < WeaponStats.Length)
-                        def.WeaponStats.Add(WeaponStats[index].Replace(" ", ""));
+                        def.WeaponStats.Add(WeaponStatKeys[index]);
                 }
                 foreach (int index in synergies.BloodSynergies ?? Array.Empty<int>())
                 {
                     if (index >= 0 && index < BloodStats.Length)
-                        def.BloodStats.Add(BloodStats[index].Replace(" ", ""));
+                        def.BloodStats.Add(BloodStatKeys[index]);
                 }
             }
             config.Classes.Add(def);
